The switch text descriptions cover Wertanzeige, Eingangswert and TriggerVoice, each with a name and a description text, yet none of the three gets a place in the look or the settings category. Whoever sets up the descriptions has no way to change that. It should be possible to ask, when creating the descriptions, for these three to be ordered as well, at the end of the settings category and in the sequence in which they are described. Without that request the order must stay exactly as it is today, because existing setup code relies on it.

The gap is stated by the code itself. The comment above the Wertanzeige entry says that Wertanzeige, Eingangswert and TriggerVoice are described but not passed to AddToSortOrder, so SortProperties gives them no place in either category. The settings part of SortProperties confirms it: it orders Factor, SpeakImmediately, TextList and ShowTextFromList, and then the method ends. Three properties therefore carry a name and a description text but no position.

I cannot tell from these lines whether the omission is an oversight or a choice. Nothing here says what an unordered property looks like in the editor; that is decided by the base class, probably by leaving the property out of the categories or by putting it somewhere generic. Because it may well be deliberate, I do not want to give the three a position for everybody. The program creates this class with no arguments and then calls InitPropertyDescriptions, and that setup should keep the order it has.

So this becomes an option that is off unless someone asks for it. The class has no constructor of its own today. I add one that takes a bool named orderAllProperties, and I write out the parameterless one so that it chains to the new one with false. Writing it out is necessary: once a class declares any constructor, C# no longer supplies the default one, and the existing construction without arguments would stop compiling. A single constructor with an optional parameter would compile for that caller too, but it would leave no true parameterless constructor for code that creates the type by reflection.

I prefer a constructor argument to a settable property because the ordering happens inside InitPropertyDescriptions. A property assigned after that call would silently have no effect, and the class would have to document that trap. With a readonly field the choice is fixed before initialisation can be called from outside. The one case this does not cover is a base constructor that calls InitPropertyDescriptions itself, since the field would still be false then. That is unlikely, as the program makes the call explicitly after construction, but it is worth a glance at the base class.

An overload of InitPropertyDescriptions taking the flag is another route. I decide against it because the existing method is an override, so code that holds the object through its base type would only ever reach the version without the flag. With the choice stored in the object, both kinds of caller go through the same method and get the order that was asked for at creation.

For the position I choose the end of the settings category, after ShowTextFromList, with the three in the order in which they are described: Wertanzeige, Eingangswert, TriggerVoice. Appending keeps every name that is already ordered at its present position, so turning the option on only adds entries and never moves one. TriggerVoice could arguably sit next to SpeakImmediately, but that would push TextList and ShowTextFromList down and make the two orders harder to compare. Splitting the three between look and settings would need a judgement that these lines do not support.

Take the construction without arguments first. Under the present lines the settings category receives Factor, SpeakImmediately, TextList and ShowTextFromList, and the summary counts seventeen names in all, thirteen of them under look. Under the new lines the field is false, the added block is skipped, and the same four names arrive in the same sequence. Passing false explicitly gives the same result.

Now take construction with true. Today that does not compile, because no such constructor exists. With the new lines the same four settings names arrive first, followed by Wertanzeige, Eingangswert and TriggerVoice, so settings holds seven names and the total is twenty. The look category is untouched. The descriptions do not depend on the flag either: all three are added in both cases, with the same resource keys, so no new resource text is needed.

Several comments have to follow. The one above Wertanzeige states flatly that the three get no place, which becomes true only for the default. The summary of SortProperties gives fixed counts, seventeen and four, and has to say what they become when everything is ordered. The file header also gets a sentence on the default and the option, so that a reader meets it before the code.

A test should pin down both orders as full sequences and not just check membership. For the parameterless construction it should assert that the settings names are exactly the four present ones and that none of the three extra names is ordered. For true it should assert the seven names in sequence and an unchanged look sequence. How such a test reads the order back depends on what the base class exposes, which still has to be checked; a small derived class may be needed for that.

@@ -5,6 +5,8 @@
  * It finishes with SortProperties. Every call uses the five-argument form of
  * AddPropertyDescription with Flags_Empty, and the editor for TextList is registered separately in
  * SwitchTextPropertyEditorInfos.
+ * By default Wertanzeige, Eingangswert and TriggerVoice are described but not ordered. Creating
+ * the descriptions with orderAllProperties set places them at the end of the settings category.
  */
 using Sydefen.Definitions;
 
@@ -12,6 +14,31 @@
 {
     public class SwitchTextComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
+        // Read by SortProperties. It is fixed at construction, because the order is built once
+        // during InitPropertyDescriptions and a later change would have no effect.
+        private readonly bool orderAllProperties;
+
+        /// <summary>
+        /// Creates the descriptions with the default order, in which Wertanzeige, Eingangswert and
+        /// TriggerVoice are described but have no place in either category.
+        /// </summary>
+        public SwitchTextComponentPropertyDescriptions()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the descriptions and chooses whether every property described here is ordered.
+        /// </summary>
+        /// <param name="orderAllProperties">
+        /// True to place Wertanzeige, Eingangswert and TriggerVoice at the end of the settings
+        /// category as well; false for the default order.
+        /// </param>
+        public SwitchTextComponentPropertyDescriptions(bool orderAllProperties)
+        {
+            this.orderAllProperties = orderAllProperties;
+        }
+
         public override void InitPropertyDescriptions()
         {
             // The base setup runs before any switch text entry is added, so it is in place when
@@ -99,8 +126,9 @@
                         PDRes.GetPropertyDescription("SwitchText.ShowTextFromList"),
                         PropertyFlags.Flags_Empty
                     );
-            // Wertanzeige, Eingangswert and TriggerVoice are described but not passed to
-            // AddToSortOrder, so SortProperties gives them no place in either category.
+            // Wertanzeige, Eingangswert and TriggerVoice are always described, but SortProperties
+            // passes them to AddToSortOrder only when orderAllProperties is set. Otherwise they
+            // have no place in either category.
             AddPropertyDescription(
                         "SwitchTextComponent",
                         "Wertanzeige",
@@ -129,6 +157,8 @@
         /// <summary>
         /// Orders seventeen names after AddBasicProperties: thirteen under the look category and
         /// four under the settings category, with both category names taken from PropertyGroupRes.
+        /// When orderAllProperties is set, three more names follow under the settings category,
+        /// which makes seven there and twenty in all. The first seventeen keep their positions.
         /// AddToSortOrder receives no component type, so view model and component properties such
         /// as BackgroundOn and TextOn are ordered by name alone in one sequence.
         /// </summary>
@@ -161,6 +191,14 @@
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SpeakImmediately");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "TextList");
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ShowTextFromList");
+            // The remaining component properties come last, in the order in which they were
+            // described, so that asking for them moves none of the names above.
+            if (this.orderAllProperties)
+            {
+                AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Wertanzeige");
+                AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Eingangswert");
+                AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "TriggerVoice");
+            }
         }
     }
 }
